The scan overlay cannot show a hint under the scan window. There is a drawing routine for it, but it writes a fixed placeholder string and is never reached while the overlay paints, so users get no prompt such as "Align the code with the frame".

Let whoever owns the overlay supply the hint text and change or clear it at any time, with the screen following. The hint should be centred below the window, clear of its border and corner marks, and long text should wrap instead of running off the sides. An overlay without a hint must look exactly as it does now.

The overlay's painting ends with the blue corners. `AddTextWithCanvas` exists to put a label below the window, but `Draw` does not call it, and its text is a local set to "BottomText". So the feature is half built: the measuring and centring are there, while the content is a placeholder and the routine is private. Calling it as it stands would put a meaningless word on every scan screen, which is probably why it was left unconnected.

What is missing is a way in. I give `ZXingOverlayView` a `BottomText` property in the getter and setter style the file already uses. The backing field starts as null, and the text routine returns at once for a null or empty string, so an overlay that is never given a hint paints the same bands, border and corners as today. The setter calls `Invalidate()`, because storing the string alone would leave the old picture in place until something else caused a repaint. Clearing the hint works through the same route.

I considered a constructor parameter instead, but the overlay is also built from a layout, and a hint may need to change while the screen is open. A property covers both. I also considered making the placeholder the default value, but that would change what existing screens show. Text colour and size stay as the routine has them; nothing here calls for further options.

Position needs some care. The present routine puts the baseline one `textSize` below the window's bottom edge. Letters rise from the baseline by nearly that much, so their tops would almost touch the edge, where the border and the corner bars are drawn. I move the first baseline to two text sizes below. With a text size of 48 pixels, the baseline goes from 48 to 96 pixels under the window, which leaves a visible gap. Nobody sees the old position today, so no screen shifts. The hint is painted last, after the corners, and lands on the dimmed area in white.

Width is the other gap. The current formula centres one line whatever its length. A text 200 pixels wide on a 1080 canvas starts at x = 440, and it still does under the new lines, since each line is centred in the same way. A text 1300 pixels wide would start at x = -110 and be cut off at both sides. Now, with a window 756 pixels wide, it is broken into at least two lines, normally each no wider than the window and centred on its own.

For the wrapping I use `BreakText` on the same `Paint`, which tells how many characters fit into `width`. If the rest does not fit, I go back to the last space at or before that point, so English words stay whole. If there is no such space, as in Chinese or in one very long word, I cut at the character limit. A layout class from the platform could do this too, but it would want a different paint type and another import for a few short lines of text.

The loop has to finish for any input. Each pass takes at least one character from a non-empty remainder, even if the measured count is zero because the canvas has no width yet. Line feeds in the hint are honoured, and an empty line between two of them still advances the baseline. Trimming each part removes a stray carriage return and leading spaces, so a break at a space never yields an empty line. On a canvas where the window reaches the bottom edge, the hint falls outside the visible area; I accept that, as the label belongs below the window.

A test should pin that no text is drawn for null or empty, that 200-pixel text starts at 440 on a 1080 canvas, and that over-wide text splits at a space. The program builds `ZXingCustomScanView` with just a context, and that keeps working untouched. The overlay is probably part of that view's layout; how the scan page gets hold of it to set a hint still has to be checked.

@@ -2,7 +2,8 @@
  * Provides two custom views for a ZXing scan screen. The first is a layout-backed bar with title,
  * cancel and flash labels; tapping cancel or flash raises OnCancel or OnTorch. The second is an
  * overlay that darkens the screen around a centred square scan window, outlines the window in
- * white and marks its corners in blue. The overlay recomputes its geometry from the canvas on
+ * white and marks its corners in blue. It can also show a hint below the window, which is off
+ * until BottomText is set. The overlay recomputes its geometry from the canvas on
  * every Draw, so it follows the view's size. Corner length, line width and text size are computed
  * once from the display density.
  */
@@ -99,6 +100,20 @@
         private float height;    //屏幕的高
         private float top;       //矩形框顶部到屏幕顶部的距离
         private Paint paint;
+        private string bottomText;
+
+        /// <summary>
+        /// 扫描框下方的提示文字，为空时不绘制
+        /// </summary>
+        public string BottomText
+        {
+            get { return bottomText; }
+            set
+            {
+                bottomText = value;
+                Invalidate();
+            }
+        }
 
         public override void Draw(Canvas canvas)
         {
@@ -115,11 +130,12 @@
             paint.SetStyle(Paint.Style.FillAndStroke);
 
             // Drawing order matters: the dim bands first, then the window, then the white border,
-            // then the blue corners on top of it.
+            // then the blue corners on top of it, and last the hint on the dimmed area.
             AddScreenFillRect(canvas);
             AddCenterClearRect(canvas);
             AddWhiteCanvas(canvas);
             AddCornerLineWithCanvas(canvas);
+            AddTextWithCanvas(canvas);
         }
 
         private void InitData(Context context)
@@ -185,15 +201,40 @@
         }
         private void AddTextWithCanvas(Canvas canvas)
         {
+            if (string.IsNullOrEmpty(bottomText))
+                return;
+
             //绘制扫描区下文字
             paint.Color = Color.Rgb(255, 255, 255);
             paint.SetTypeface(Typeface.DefaultBold);
             paint.TextSize = textSize;
-            String text = "BottomText";
-            float tWidth = paint.MeasureText(text);
-            // The label is centred horizontally, with its baseline one text size below the window.
-            // A 200-pixel-wide text on a 1080 canvas starts at x = 440.
-            canvas.DrawText(text, (canvas.Width - tWidth) / 2, top + width + textSize, paint);
+            // The first baseline is two text sizes below the window, clear of border and corners.
+            float baseline = top + width + textSize * 2;
+            foreach (string paragraph in bottomText.Split('\n'))
+            {
+                string rest = paragraph.Trim();
+                do
+                {
+                    string line = TakeLine(rest);
+                    // Each line is centred horizontally. A 200-pixel-wide line on a 1080 canvas
+                    // starts at x = 440.
+                    canvas.DrawText(line, (canvas.Width - paint.MeasureText(line)) / 2, baseline, paint);
+                    baseline += textSize * 1.5f;
+                    rest = rest.Substring(line.Length).TrimStart(' ');
+                }
+                while (rest.Length > 0);
+            }
+        }
+
+        //按扫描框宽度取出一行，优先在空格处断开
+        private string TakeLine(string text)
+        {
+            int count = paint.BreakText(text, true, width, null);
+            if (count >= text.Length)
+                return text;
+            int space = text.LastIndexOf(' ', count);
+            // Without a space to break at, cut at the limit, but always take at least one character.
+            return text.Substring(0, space > 0 ? space : Math.Max(count, 1));
         }
     }
 }
